After an interview ends, the steps disagree about whether there is an address. With an empty address id, the appointment step assumes an address exists and opens the appointment page, while the end page assumes there is none. The interviewer can then be asked to plan a visit to an address that does not exist.

An empty address should mean no address everywhere, so no appointment page appears. The route should also be easy to read and check in the order the interviewer sees it, since today it is assembled backwards. All other routes and page parameters must stay the same.

The route after an interview has up to three steps: an appointment page, a location validation page and an end page. Execute pushes them onto a stack in reverse, so the page shown first is pushed last. FoldNavigationStack then pops them and nests each later page into the earlier one through NextPage and NextPageParameters. A reader has to turn the order around in their head, and the comment above the pushes exists mostly to explain that.

The visible fault is in what counts as an address. GetAppointmentPage leaves early only when addressId is null, so an empty string passes as an address. GetEndPage tests with string.IsNullOrEmpty, so the same empty string counts as no address there. One call to Execute hands the same AddressId to both methods, and they can reach opposite conclusions about it.

Take an AddressId of "", with IsSuspended true and DataSaved true. In the present code the null test fails, and the second test also fails because the interview is suspended, so an appointment page is built with an empty address. It is on top of the stack, so it is the page the client goes to. The end page nested somewhere below it has been built by the branch for interviews without an address.

The same happens when AddressId is "" and DataSaved is false, whatever IsSuspended says, because the second test only returns null for saved data. The one case where an empty address causes no harm today is saved and not suspended, and there it is the second test that saves it, not the address test. That makes the fault easy to miss when only finished interviews are tried.

I want a single answer to the address question, so I put it in a small helper, HasAddress, which uses the stricter of the two existing rules: null and empty both mean no address. The end page already works this way, and the comment inside the appointment method says that a missing address probably means an intro outside Euro Barometer, where no appointment system should be used. An empty id fits that description just as well as a null one.

With the helper in place, the first example changes as intended. AddressId "" makes GetAppointmentPage return null, so the client goes to the location page if validation is due and straight to the end page otherwise. I do not trim or otherwise interpret the value: an id of a single space still counts as an address in both methods, as it does now. Stretching the rule to whitespace would change the end page too, and nothing here calls for that.

I could stop at that one condition, but the assembly around it deserves the same attention. FoldNavigationStack has two jobs, dropping nulls and nesting pages, mixed into a recursive method. Its loop pops until it finds a page, and Pop throws if there is none left. The only protection is that Execute happens to push a non-null end page first, which is stated in comments and not expressed in any signature.

So I list the two optional pages in an array in display order and pass the end page to ChainPages as a separate argument. The order then reads from top to bottom, and the method always has a page to start from, even if every optional step is skipped. An empty or fully null list simply gives back the end page, with no special case for it.

ChainPages filters out the nulls, reverses what remains and aggregates from the end page. Going backwards matters: the location page has to carry the end page before the appointment page takes in the location page, otherwise the innermost step is lost. I considered keeping the stack and only renaming things, but a stack is exactly what forces the reversed order onto Execute, whereas here the reversal sits in one line next to the nesting that needs it.

I keep null as the way a builder says that its step does not apply. A separate predicate for each optional page would also work, but the location step probably has to read its settings and data before it can answer, so the answer and the page parameters come naturally from the same call. One filter in ChainPages is enough to handle the convention, and the comment in Execute tells the reader what a null entry means.

The nesting itself moves into Page as FollowedBy, replacing WithParams. Today the fold writes NextPage and NextPageParameters straight into the first page's own JObject and then wraps that same object in a new Page, so the result looks like a fresh value while the original has been altered too. FollowedBy copies the JObject before setting the two keys. The content that reaches the navigation provider is the same, but a Page is no longer modified after it is built.

For an ordinary interview nothing moves. With AddressId "A1", IsSuspended false, DataSaved true and location validation due, the present code pops a null, then the location page, then folds in the end page. The new code filters out that null and nests the end page into the location page. Both navigate to the location page, with NextPage set to the end page's URL and NextPageParameters to its parameters. The navigate delegate is carried over by FollowedBy, just as WithParams carries it, so the first page still decides how the move is made.

The order in which the pages are built does change: the appointment and location pages now come before the end page, where the end page used to be first. The appointment and end builders appear only to assemble values, so I expect no effect from that, and navigation still starts only after all three calls have returned. The comments that describe the stack and the old null rule have to change as well, including the overview at the top, because they would otherwise describe a mechanism that is gone.

Tests should pin the address rule first: null and "" with a suspended interview must both skip the appointment page, and "A1" with the same flags must still open it. After that, one test with all three pages present should check the nesting, with the location page inside the appointment page and the end page inside the location page. A last one, with neither optional page, should check that the end page is navigated to directly and has no NextPage key.

@@ -1,8 +1,8 @@
 /*
- * Picks where the client goes after an interview ends and sends it there. Execute builds up to
- * three candidate pages: an appointment page, a location validation page and an end page. The
- * first two can come back null and are then skipped; the end page is never null.
- * FoldNavigationStack drops the null entries and nests each later page into the one before it as
+ * Picks where the client goes after an interview ends and sends it there. Execute lists the
+ * optional pages in display order, an appointment page and a location validation page, and lets
+ * an end page follow them. An optional page that does not apply comes back null and is skipped;
+ * the end page is never null. ChainPages nests each later page into the one before it as
  * NextPage and NextPageParameters. Only the first page is navigated to, and the rest travel inside
  * its parameters. Each Page carries its own navigate delegate, which decides the survey id given
  * to the navigation provider and the state manager transition that follows.
@@ -52,27 +52,30 @@
         protected override void Execute(NavigateFromInterviewParameters parameters)
         {
             Ensure.ArgumentNotNull(parameters, "parameters");
-            // Pages are pushed in reverse display order, so the appointment page is popped first
-            // and the non-null end page sits at the bottom. Example: a saved, unsuspended
-            // interview with an address where location validation is due has a null appointment
-            // page. The location page is then navigated to, carrying the end page as its NextPage.
-            var pageNavigationStack = new Stack<Page>();
-            pageNavigationStack.Push(this.GetEndPage(parameters.SurveyId, parameters.SamplingPointId, parameters.AddressId, parameters.DataSaved));
-            pageNavigationStack.Push(this.GetLocationPage(parameters.SurveyId, parameters.InterviewId));
-            pageNavigationStack.Push(this.GetAppointmentPage(parameters.SurveyId, parameters.SamplingPointId, parameters.AddressId, parameters.IsSuspended, parameters.DataSaved));
-            var firstPageNotNull = FoldNavigationStack(pageNavigationStack);
-            firstPageNotNull.Navigate(parameters.SurveyId);
-        }
-
-        /// <summary>
-        /// Returns null, so the fold skips it, when there is no address or when the data was saved
-        /// and the interview is not suspended. Only a null addressId counts as no address here; an
-        /// empty string still yields a page, while GetEndPage treats empty like null. Example:
-        /// addressId "A1", suspended true and dataSaved true gives an appointment page.
+            // The optional pages in display order; a null entry means that the step does not apply.
+            // Example: a saved, unsuspended interview with an address where location validation is
+            // due has a null appointment page. The location page is then navigated to, carrying the
+            // end page as its NextPage.
+            var pagesBeforeEnd = new[]
+            {
+                this.GetAppointmentPage(parameters.SurveyId, parameters.SamplingPointId, parameters.AddressId, parameters.IsSuspended, parameters.DataSaved),
+                this.GetLocationPage(parameters.SurveyId, parameters.InterviewId)
+            };
+            var endPage = this.GetEndPage(parameters.SurveyId, parameters.SamplingPointId, parameters.AddressId, parameters.DataSaved);
+
+            var firstPage = ChainPages(pagesBeforeEnd, endPage);
+            firstPage.Navigate(parameters.SurveyId);
+        }
+
+        /// <summary>
+        /// Returns null, so ChainPages skips it, when there is no address or when the data was
+        /// saved and the interview is not suspended. HasAddress decides what counts as an address,
+        /// as it does for the end page. Example: addressId "A1", suspended true and dataSaved true
+        /// gives an appointment page, while addressId "" never does.
         /// </summary>
         private Page GetAppointmentPage(string surveyId, string samplingPointId, string addressId, bool suspended, bool dataSaved)
         {
-            if (addressId == null)
+            if (!HasAddress(addressId))
             {
                 // Not Euro Barometer probably intro so no appointment system should be used
                 return null;
@@ -91,7 +94,7 @@
         }
 
         /// <summary>
-        /// Never returns null, which the fold relies on. With an address it targets the sampling
+        /// Never returns null, which ChainPages relies on. With an address it targets the sampling
         /// point page with GoToAddressList set. Without one it targets the survey page when
         /// samplingPointId is null or empty, and the sampling point page otherwise.
         /// </summary>
@@ -99,7 +102,7 @@
         {
             string url;
             JObject parameters;
-            if (!string.IsNullOrEmpty(addressId))
+            if (HasAddress(addressId))
             {
                 parameters = GetEuroBarometerPageParameters(surveyId, samplingPointId, addressId, true, dataSaved);
                 url = ScreensUrls.SamplingPointPage;
@@ -145,30 +148,27 @@
         }
 
         /// <summary>
-        /// Pops null entries until it reaches a page, then folds the rest recursively and writes
-        /// that result's Url and Parameters into this page's JObject in place. WithParams then
-        /// wraps that JObject. Pop would throw on a stack holding no page, which the end page at
-        /// the bottom rules out. Example: [appointment, null, end] yields the appointment page with
-        /// NextPage set to the end page's URL.
-        /// </summary>
-        private static Page FoldNavigationStack(Stack<Page> pageNavigationStack)
-        {
-            Page first = null;
-            while (first == null)
-            {
-                first = pageNavigationStack.Pop();
-            }
-
-            if (pageNavigationStack.Count == 0)
-            {
-                return first;
-            }
-            
-            var nextPage = FoldNavigationStack(pageNavigationStack);
-            var parameters = first.Parameters;
-            parameters["NextPage"] = nextPage.Url;
-            parameters["NextPageParameters"] = nextPage.Parameters;
-            return first.WithParams(parameters);
+        /// Returns the first page to show, with every later page nested inside it. Null entries in
+        /// pagesBeforeEnd are skipped. The chain is built from the end page backwards, so each page
+        /// takes in a successor that is already complete; when no optional page applies, the end
+        /// page itself is returned. Example: [appointment, null] and the end page yield the
+        /// appointment page with NextPage set to the end page's URL.
+        /// </summary>
+        private static Page ChainPages(IEnumerable<Page> pagesBeforeEnd, Page endPage)
+        {
+            return pagesBeforeEnd
+                .Where(page => page != null)
+                .Reverse()
+                .Aggregate(endPage, (next, page) => page.FollowedBy(next));
+        }
+
+        /// <summary>
+        /// The one rule for whether the interview belongs to an address: null and empty both mean
+        /// that it does not.
+        /// </summary>
+        private static bool HasAddress(string addressId)
+        {
+            return !string.IsNullOrEmpty(addressId);
         }
 
         /// <summary>
@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Pairs a target URL and its JSON parameters with the delegate that performs the move;
-        /// WithParams keeps the URL and delegate and swaps only the parameters.
+        /// FollowedBy keeps the URL and delegate and nests the next page in a copy of the
+        /// parameters.
         /// </summary>
         private class Page
         {
@@ -211,9 +212,12 @@
                 _navigate(this, surveyId);
             }
 
-            public Page WithParams(JObject newParams)
-            {
-                return new Page(this.Url, newParams, _navigate);
+            public Page FollowedBy(Page next)
+            {
+                var parameters = new JObject(this.Parameters);
+                parameters["NextPage"] = next.Url;
+                parameters["NextPageParameters"] = next.Parameters;
+                return new Page(this.Url, parameters, _navigate);
             }
         }
 
